When no profession is marked as available, the profession selector opens with an empty list and no explanation, so the user cannot tell whether it is broken or still loading. If the loaded list, or one of its entries, is missing, the screen crashes, and so does tapping a row that carries no profession.

In all of these cases the screen should stay usable. With nothing to choose, it should say so in Portuguese and let the user tap the message to load again. Missing entries should be skipped, and a row without a profession should do nothing when tapped.

The screen exists to let someone pick a profession, and the present code assumes there is always at least one to pick. StartLoad calls LoadProfessions, filters the result on Disponivel and passes the array straight to the adapter. Nothing looks at how many entries survive the filter. If none do, the ListView has zero rows and the area is simply blank.

That matters because of how people get here. The tutorial starts this activity, and the menu opens it under "Área de atendimento", so a new user may well meet it before having any profession set. A blank area gives that user no reason to wait, retry or leave.

Two neighbouring inputs are worse than blank. The filter calls Where directly on the result, so a null result throws, and the lambda reads w.Disponivel without checking w, so one null entry takes down the whole list, including the good entries beside it. Whether LoadProfessions ever returns either still has to be checked, but the cost of tolerating them here is one expression. I treat a missing list as an empty one and a missing entry as unavailable, which sends both into the same empty state instead of giving each its own path.

For the message I lean on the EmptyView that ListView already offers. Once it is set, the list shows it whenever the adapter has no items and hides it otherwise, so I never toggle visibility by hand and the two views cannot disagree. A dialog or a toast would also announce the problem, but both go away and leave the same blank screen behind. The message should last as long as the condition does.

An EmptyView has to be placed in the view hierarchy by whoever sets it. I could put it into the list's own parent, but its position would then depend on what kind of layout that parent is. AddContentView puts it over the activity's content, and frame layout parameters centre it there. The text view spans the width, wraps its height and gets padding scaled by the display density. While hidden it takes no touches, so it does not get in the way of the rows.

A message alone would still be a dead end, so tapping it runs StartLoad again. That affects the existing wiring: StartLoad currently also subscribes the ItemClick handler, and a second run would attach a second one, so a single tap could then be handled twice. I move the subscription into ViewDidCreated, next to the creation of the message, where it happens once. StartLoad is then only about loading and binding, and is safe to repeat. For the message's own click I use a plain handler and not the SingleClick wrapper, because reloading twice does no harm and the user must be able to retry as often as needed.

Take a result of two professions, both with Disponivel false. Today the filter gives an array of length 0, the adapter has no rows and the user sees nothing. With the new code the array is still of length 0, but the list gives way to "Nenhuma área de atendimento disponível no momento. Toque para tentar novamente." If a tap then loads a result where one of them is available, the new adapter has one row, the message hides and the list comes back. If the result is still empty, the message simply stays.

Take instead three entries: an available one, a null and another available one. Today enumeration throws a NullReferenceException at the second entry, and no adapter is set at all. With the new filter the array holds the two available professions in their original order, and the message stays hidden. A null result gives an empty array and therefore the message.

The tap handler has the same kind of gap. It casts the row with as, which yields null for any other view, and then dereferences listItem.Value straight away. I read the Value once through a null-conditional and return if there is none. The check comes before the first assignment, so AppStyle and WhiteLabelConfiguration keep the profession they had, and MainActivity is not restarted over a choice that was never made. For an ordinary row the same type, id and profession are stored in the same order, and the restart follows as before. Reading the value once also removes the second cast.

I leave an exception thrown by LoadProfessions itself alone. Catching it here would present a real fault as "nothing available", which is a different claim, and it deserves its own decision. The header comment describes what the screen does with the loaded entries and with a tapped row, so it has to mention the message and the ignored row too.

Tests should pin down the message showing for a null result, an empty result and one with nothing available, and staying hidden as soon as one profession qualifies. A mixed list with a null entry should keep the remaining rows in order. After an empty load followed by a successful retry, one tap on a row should start MainActivity exactly once, which guards the moved subscription. A tap on a row without a Value should leave the stored type and id untouched. The centred position is best checked by eye on a small display.

@@ -1,6 +1,8 @@
 /*
  * Lists the available professions and lets the user pick one. ViewDidCreated adds a menu button to
  * the header. It then fills the list from LoadProfessions, keeping only entries marked Disponivel.
+ * When no entry is left, a message takes the place of the list, and tapping it loads again.
+ * A tapped row that carries no profession is ignored.
  * Tapping a row saves that profession's type and id in both AppStyle and WhiteLabelConfiguration
  * and makes it the current profession. It then restarts MainActivity on a cleared task, so this
  * screen is not on the back stack.
@@ -29,6 +31,9 @@
 
 		[FromLayout]
 		PrineTra.Droid.Views.HeaderView hvView1;
+
+		private const string EmptyMessageText = "Nenhuma área de atendimento disponível no momento. Toque para tentar novamente.";
+		private const int EmptyMessagePaddingDp = 24;
 
 		private void Menu_Click(object sender, EventArgs e)
 		{
@@ -64,9 +69,35 @@
 
 			helpButton.Click += new SingleClick((a, b) => { this.Menu_Click(a,b); }).Click;
 
+			AddEmptyMessage();
+
+			// Subscribed here and not in StartLoad, which can run again from the empty message.
+			lvProfessions.ItemClick += new SingleClick((a, b) => { LvProfessions_ItemClick(a, b); }).ClickItem;
+
 			StartLoad();
 
 			this.ActionBar?.SetDisplayHomeAsUpEnabled(true);
+		}
+
+		private void AddEmptyMessage()
+		{
+			int padding = (int)(EmptyMessagePaddingDp * Resources.DisplayMetrics.Density);
+
+			TextView emptyMessage = new TextView(this);
+			emptyMessage.Text = EmptyMessageText;
+			emptyMessage.Gravity = GravityFlags.Center;
+			emptyMessage.SetPadding(padding, padding, padding, padding);
+			emptyMessage.Click += (a, b) => { StartLoad(); };
+
+			// The message lies over the activity's content, centered, so its position does not
+			// depend on the layout that holds the list.
+			AddContentView(emptyMessage, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Center));
+
+			// The list shows this view while its adapter has no items and hides it otherwise.
+			lvProfessions.EmptyView = emptyMessage;
 		}
 
 		private void StartLoad()
@@ -76,21 +107,28 @@
 
 
 			// Only professions with Disponivel set become rows, each drawn by a ProfessionCell.
-			lvProfessions.Adapter = new CustomViewAdapter<Views.ProfessionCell, PrineTra.Profissao>(this, infos.Where(w => w.Disponivel).ToArray());
+			// A missing list counts as empty, and a missing entry as not available.
+			var disponiveis = infos?.Where(w => w != null && w.Disponivel).ToArray()
+				?? new PrineTra.Profissao[0];
 
-			lvProfessions.ItemClick += new SingleClick((a, b) => { LvProfessions_ItemClick(a, b); }).ClickItem;
+			lvProfessions.Adapter = new CustomViewAdapter<Views.ProfessionCell, PrineTra.Profissao>(this, disponiveis);
 		}
 
 		void LvProfessions_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
-			// The tapped row is a ProfessionCell, and its Value is the Profissao the adapter bound
-			// to it.
-			var listItem= (e.View as Views.ProfessionCell);
-			AppStyle.Instance.ProfissaoTipo = listItem.Value.TipoProfissao;
-			WhiteLabelConfiguration.ProfissaoTipo = listItem.Value.TipoProfissao;
-			AppStyle.Instance.ProfissaoId = listItem.Value.Id;
-			WhiteLabelConfiguration.ProfissaoId = listItem.Value.Id;
-			WhiteLabelConfiguration.CurrentProfession = (e.View as Views.ProfessionCell).Value;
+			// The tapped row should be a ProfessionCell whose Value is the Profissao the adapter
+			// bound to it. Without one there is nothing to select, so the saved profession stays.
+			var profissao = (e.View as Views.ProfessionCell)?.Value;
+			if (profissao == null)
+			{
+				return;
+			}
+
+			AppStyle.Instance.ProfissaoTipo = profissao.TipoProfissao;
+			WhiteLabelConfiguration.ProfissaoTipo = profissao.TipoProfissao;
+			AppStyle.Instance.ProfissaoId = profissao.Id;
+			WhiteLabelConfiguration.ProfissaoId = profissao.Id;
+			WhiteLabelConfiguration.CurrentProfession = profissao;
 			var startMain = new Intent(this, typeof(PrineTra.Droid.MainActivity));
 			startMain.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
 			this.StartActivity(startMain);
